Switching to a different target set at runtime is fragile. A rebuild throws the current targets away before it knows whether the new source loads. A wrong folder path or a JSON with no valid definition therefore leaves the scene with nothing to track, and a missing folder even throws out of the load. Definitions merged from several files can repeat a name, and each repeat becomes a second object with that name. Old targets stay active until the end of the frame. Nothing reports that a set is ready, although `Loaded` exists for exactly that.

Today `Init` first checks `_targetsParent`. If it is set, it destroys that parent and clears `_totalTargetList`. Then it creates a fresh "Target" parent and only after that hands the path or JSON string to one of two loaders. Each loader appends to `_totalTargetList` and then calls `initImageTargets`, which counts the valid entries, stores that count in `EasyARManager.Instance.TotalNum` and builds one child per valid entry. The teardown is unconditional and comes before the load. Whatever the new source turns out to be, the previous targets are already gone.

That matters most for a directory path. `LoadTargetByJsonPath` treats anything not ending in ".json" as a folder and calls `Directory.GetFiles` with `SearchOption.AllDirectories`. For a folder that does not exist, that call throws `DirectoryNotFoundException`. Take a rebuild with "pic/missing". Under the present lines the old parent is destroyed, the list is cleared and an empty "Target" parent is created, and then the exception escapes `Init`. The scene ends up with no targets and `TotalNum` keeps its old value, because `initImageTargets` never runs. The same loss happens without an exception when a JSON string or file yields no valid definition. The only difference there is that `TotalNum` correctly drops to zero.

The merge has two more weak points. `Directory.GetFiles` guarantees no order, so the order of the merged list depends on the file system. Nothing stops two files from defining the same target name either. Take a folder with a.json holding "cup" and "book", and sub/b.json holding "cup", "pen" and one invalid entry. Today that gives 5 entries, 4 of them valid, so `TotalNum` is 4 and four children are created, two of them named "cup". Both are bound to the same tracker, and anything that reacts to a found target by name cannot tell them apart.

The fourth point is timing. The comment in `Init` already notes that Unity applies `Destroy` at the end of the frame. Until then the old children and their `EasyImageTarget` components are still active beside the new ones, under two parents both called "Target". Finally, `Loaded` is declared as a static action and `OnDestroy` clears it, but no line in these loaders ever raises it. A caller that switches sets has no signal that the new set is in place.

The fix I want reorders `Init` so it loads first and swaps second. The two loaders stop touching the field and stop calling `initImageTargets`. They return what they read. `LoadTargetByJsonString` simply returns the list from `LoadListFromJsonString`. `LoadTargetByJsonPath` builds a local list from either the single file or every JSON in the folder and returns it. `Init` then passes that list through a new filtering step that keeps only valid entries and drops any entry whose name was already seen, logging a warning for each one dropped. Only then does it decide what happens to the current set.

The rule is that if a target set already exists (`_targetsParent != null`) and the filtered result is empty, `Init` logs a warning and returns without touching anything. The old parent, the old list and `TotalNum` stay as they are. Otherwise it deactivates the old parent at once with `SetActive(false)`, still calls `Destroy` on it, replaces `_totalTargetList` with the filtered list, creates the new "Target" parent, runs `initImageTargets`, and finally raises `Loaded` if anyone subscribed. I use an explicit null check rather than the null-conditional operator, to stay with the plain style the file uses everywhere else.

The first build from `Awake` has no parent yet, so the keep-old rule does not apply there. An empty or missing source produces an empty "Target" parent and sets `TotalNum` to zero, as an empty source does today. What differs is that a missing folder no longer throws, and `Loaded` now fires once the empty set is in place. I think firing it there is right: the build finished, it just found nothing, and the `Debug.Log(total)` of 0 and the warning make that visible. The component added in the example scene goes through exactly this first-build path, and its default JSON file path is handled as before.

For the missing folder I check `Directory.Exists` with the same path string that `Directory.GetFiles` receives, instead of catching the exception. The check and the call then agree by construction, and the branch stays one readable `else if` between the file case and the folder case. The ".json" file case is left as it is. Whatever `LoadListFromJsonFile` does with a missing file is library behaviour I do not want to second-guess here. If it returns an empty list, the keep-old rule already covers it.

To make "first occurrence wins" mean something, I sort the file array with `StringComparer.Ordinal` before reading it. Ordinal comparison is culture-independent, so two machines give the same order. In the example above the full paths compare as ".../a.json" before ".../sub/b.json", since 'a' sorts before 's'. The filtered list is then "cup", "book", "pen". The second "cup" is dropped with a warning and the invalid entry is skipped, so `TotalNum` is 3 and three uniquely named children are created. The existing comment about a.json and sub/b.json giving 5 entries stays true for the raw loaded list, and I extend it to say that a missing directory yields an empty list.

Filtering before the swap also simplifies `initImageTargets`. The list it sees holds only valid, unique entries, so `total` becomes `_totalTargetList.Count` and the loop walks the list directly instead of re-applying `Where(t => t.IsValid)`. The count and the number of created children come from the same collection, so they cannot drift apart. I keep the `System.Linq` import. Nothing needs removing, and the file may well use it again. The comments there about the example counts and about `CurNum` need rewording, since the old example of 5 entries with 1 invalid giving 4 no longer reflects where the filtering happens.

One could instead filter inside `initImageTargets` and leave the loaders as they are. But then the decision to keep the old set would still come after the old set had been destroyed, which is the actual problem. Another option is to load into a temporary parent and swap parents. That would create and bind components for a set that might be thrown away, and it is more churn than needed. The filtered list alone tells me whether anything will be built.

`SetActive(false)` before `Destroy` is cheap and removes the overlap window. The old `EasyImageTarget` components are disabled immediately, so for the rest of the frame only the new set is live. `CreateTarget` keeps parenting every child under `_targetsParent`, which is what makes the single deactivation and single destroy work. I reword its comment to say so. The class header also describes the old destroy-first behaviour, and it, the field comments and the comment in `BuildEasyAR` need updating to state that an empty rebuild keeps the current targets and that `Loaded` is raised.

A few edge cases remain. A JSON string that parses to an empty list on a rebuild now keeps the old set. That is a visible change, but it is exactly what the task asks for. If every definition in a new source shares one name, one target survives and the rest are logged. Subscribers to `Loaded` see it once per successful build and not at all when the old set is kept.

Tests should cover these cases. A missing folder on the first build gives `TotalNum` 0 and no exception. A missing folder on a rebuild leaves the previous children and count untouched and does not raise `Loaded`. The two-file folder above yields three children named "cup", "book" and "pen". After a successful switch the old parent is inactive within the same frame. `Loaded` fires exactly once per successful `Init`.

@@ -2,8 +2,10 @@
  * Sets up EasyAR when the component wakes: it initializes the engine with the key, builds it, then
  * loads image-target definitions from a JSON file, a folder of JSON files or a JSON string. Each
  * valid definition gets its own child object under a single "Target" parent, carrying an
- * EasyImageTarget bound to the scene's ImageTrackerBehaviour. Rebuilding destroys that parent and
- * empties the accumulated list first. Application pause stops the engine, and unpausing resumes it
+ * EasyImageTarget bound to the scene's ImageTrackerBehaviour; when several definitions share a name,
+ * only the first is used. Rebuilding loads the new definitions first: if none of them is valid the
+ * current targets stay in place, otherwise the old parent is deactivated and destroyed, the list is
+ * replaced and Loaded is raised. Application pause stops the engine, and unpausing resumes it
  * after a delay.
  */
 using System;
@@ -20,10 +22,12 @@
 	private ImageTrackerBehaviour _ARTracker;
 	private string key = "YOUR_EASYAR_APP_KEY";
 
+	// The target set in place: the valid, uniquely named definitions from the last successful load.
 	List<EasyAR.ImageTarget> _totalTargetList = new List<ImageTarget>();             // Json中加载的所有ImageTarget对象集合
 
 	public static Action Found;
 	public static Action Lost;
+	// Raised after a new target set has been put in place.
 	public static Action Loaded;
 
 	private GameObject _targetsParent;
@@ -45,34 +49,57 @@
         ARBuilder.Instance.InitializeEasyAR(key);
         ARBuilder.Instance.EasyBuild();
         // Init runs after both builder calls; the targets it creates are bound to whichever
-        // ImageTrackerBehaviour is in the scene by then.
+        // ImageTrackerBehaviour is in the scene by then. On a rebuild whose source holds no valid
+        // target, Init keeps the targets already in place.
         Init(path, isJsonString);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
 	public void Init(string path, bool isJsonString)
 	{
-		// On a rebuild the previous parent and every target under it are destroyed and the list is
-		// cleared, so definitions from the earlier JSON are not set up again; Unity applies
-		// Destroy at the end of the frame.
+        Debug.Log(path);
+
+		List<ImageTarget> _loadedList;
+		if (isJsonString)
+		{
+			/// 直接加载Json字符串
+			_loadedList = this.LoadTargetByJsonString(path);
+		}
+		else
+		{
+			/// 加载Json文件
+			_loadedList = this.LoadTargetByJsonPath(path);
+        }
+
+		List<ImageTarget> _newTargetList = this.FilterTargets(_loadedList);
+
+		// A rebuild whose source yields no valid definition keeps the targets already in place, so a
+		// wrong path or an empty JSON does not leave the scene without anything to track.
+		if (_targetsParent != null && _newTargetList.Count == 0)
+		{
+			Debug.LogWarning("No valid target in " + (isJsonString ? "json string" : path) + ", keeping the current targets");
+			return;
+		}
+
+		// On a rebuild the previous parent and every target under it are removed and the list is
+		// replaced. The parent is deactivated at once because Unity applies Destroy only at the end
+		// of the frame, and the old targets must not stay active next to the new ones until then.
 		if (_targetsParent != null)
 		{
+			_targetsParent.SetActive(false);
 			Destroy(_targetsParent); // 切换目标时删除旧的目标父节点
-			_totalTargetList.Clear();
-		}
+		}
+		_totalTargetList = _newTargetList;
 		_targetsParent = new GameObject("Target");         // 目标父节点
-        Debug.Log(path);
-
-		if (isJsonString)
-		{
-			/// 直接加载Json字符串
-			this.LoadTargetByJsonString(path);
-		}
-		else
-		{
-			/// 加载Json文件
-			this.LoadTargetByJsonPath(path);
-        }
+
+		/// 加载图像
+		this.initImageTargets();
+
+		// 通知外部目标已加载完成
+		if (Loaded != null)
+		{
+			Loaded();
+		}
 	}
 
 
@@ -80,15 +107,12 @@
     /// 按照Json字符串的方式加载图像信息
     /// </summary>
     /// <param name="json"></param>
-    private void LoadTargetByJsonString(string json)
+    private List<ImageTarget> LoadTargetByJsonString(string json)
     {
 
         List<EasyAR.ImageTarget> _targetList = EasyAR.ImageTargetBaseBehaviour.LoadListFromJsonString(json, StorageType.Assets);
 
-        _totalTargetList.AddRange(_targetList);
-
-        /// 加载图像
-        this.initImageTargets();
+        return _targetList;
 
     }
 
@@ -97,33 +121,71 @@
 	/// 加载Json文件下图片信息
 	/// </summary>
 	/// <param name="path">Json文件 / 路径</param>
-	private void LoadTargetByJsonPath(string path)
+	private List<ImageTarget> LoadTargetByJsonPath(string path)
 	{
 		Debug.Log("Target json path :" + path);
+
+		List<ImageTarget> _loadedList = new List<ImageTarget>();
 
 		// A path ending in .json is read as one file. Anything else is treated as a directory, and
 		// every .json beneath it, subfolders included, is merged into one list, e.g. a.json with 2
-		// targets and sub/b.json with 3 give 5 entries.
+		// targets and sub/b.json with 3 give 5 entries. A directory that does not exist yields an
+		// empty list instead of an exception.
 		if (path.EndsWith(".json"))
 		{
 			List<ImageTarget> _targetList = ImageTargetBaseBehaviour.LoadListFromJsonFile(path, StorageType.Assets);
 
-			_totalTargetList.AddRange(_targetList);
+			_loadedList.AddRange(_targetList);
+		}
+		else if (!Directory.Exists(path))
+		{
+			Debug.LogWarning("Target json directory not found :" + path);
 		}
 		else
 		{
 			string[] _jsonFileArr = Directory.GetFiles(path, "*.json", SearchOption.AllDirectories);       // 获取该目录下所有Json文件
+
+			// Sorted so that the merge order, and with it which of two same-named definitions is
+			// kept, does not depend on the order the file system returns.
+			Array.Sort(_jsonFileArr, StringComparer.Ordinal);
 
 			for (int i = 0; i < _jsonFileArr.Length; i++)
 			{
 				List<ImageTarget> _targetList = ImageTargetBaseBehaviour.LoadListFromJsonFile(_jsonFileArr[i], StorageType.Assets);
 
-				_totalTargetList.AddRange(_targetList);
+				_loadedList.AddRange(_targetList);
 			}
 		}
 
-		/// 加载图像
-		this.initImageTargets();
+		return _loadedList;
+	}
+
+	/// <summary>
+	/// 过滤加载到的目标：只保留有效目标，同名目标只保留第一个
+	/// </summary>
+	/// <param name="loaded">从Json中加载的全部目标</param>
+	private List<ImageTarget> FilterTargets(List<ImageTarget> loaded)
+	{
+		List<ImageTarget> _result = new List<ImageTarget>();
+		HashSet<string> _names = new HashSet<string>();
+
+		foreach (ImageTarget imageTarget in loaded)
+		{
+			if (!imageTarget.IsValid)
+			{
+				continue;
+			}
+			// Two children with one name could not be told apart once tracked, so later
+			// definitions with a name already taken are skipped.
+			if (!_names.Add(imageTarget.Name))
+			{
+				Debug.LogWarning("Duplicate target name skipped :" + imageTarget.Name);
+				continue;
+			}
+			_result.Add(imageTarget);
+		}
+
+		return _result;
 	}
 
 	/// <summary>
@@ -131,19 +193,21 @@
 	/// </summary>
 	private void initImageTargets()
 	{
-        // Example: 5 loaded entries with 1 invalid give a total of 4 and four child objects below.
-        var total = _totalTargetList.Count(t => t.IsValid);
+        // _totalTargetList holds only valid, uniquely named definitions by now. Example: 5 loaded
+        // entries with 1 invalid and 1 repeating an earlier name give a total of 3 and three child
+        // objects below.
+        var total = _totalTargetList.Count;
         //目标数量
         EasyARManager.Instance.TotalNum = total;
-        // CurNum restarts at zero on every build. TotalNum counts only the valid entries, the ones
-        // that become targets below.
+        // CurNum restarts at zero on every build. TotalNum counts exactly the entries that become
+        // targets below.
         EasyARManager.Instance.CurNum = 0;
         Debug.Log(total);
         // The first ImageTrackerBehaviour found in the scene; every target created below is bound
         // to it.
         _ARTracker = FindObjectOfType<EasyAR.ImageTrackerBehaviour>();
 
-        foreach (ImageTarget imageTarget in _totalTargetList.Where(t => t.IsValid))
+        foreach (ImageTarget imageTarget in _totalTargetList)
 		{
 			EasyImageTarget easyImageTarget;
 			CreateTarget(imageTarget.Name,out easyImageTarget);
@@ -159,7 +223,8 @@
 		// 先为每个目标图像识别创建一个子节点
 		GameObject easyImageTarget = new GameObject(targetName);
         easyImageTarget.SetActive(true);
-		// Keeping all targets under one parent lets Init remove them with a single Destroy.
+		// Keeping all targets under one parent lets Init deactivate them at once and remove them with
+		// a single Destroy.
 		easyImageTarget.transform.parent = _targetsParent.transform;
 		easyImageTarget.transform.localPosition = Vector3.zero;
 		// 再为子节点挂载EasyImageTarget脚本传出来
